On the medium support squad page, the "+" upgrade buttons do not react where they are drawn. Each one ignores the cursor along the top and bottom of its picture, and the dead strips differ from row to row: large at the top for health, larger at the bottom for cover. Players see a button that neither highlights nor accepts a click. Each button should respond over the full height of its picture. Where two neighbouring pictures overlap, only the lower button, the one drawn on top, should respond. Button positions, tooltips, upgrade amounts and caps should stay as they are.

Each of the six "+" buttons has its position written down twice: once in the rectangles passed to GUI.DrawTexture, and once as a pair of y bounds compared against resultY. The two sets of numbers do not agree. The health picture is drawn at y 310 with a height of 42, so it covers 310 to 352, while the test accepts only 307+12 to 337+12, which is 319 to 349. The top nine pixels of the button are dead.

The mismatch is not even constant. The tests are spaced a uniform 39 pixels apart, starting at 319, 358, 397, 436, 475 and 514. The pictures start at 310, 349, 388, 428, 469 and 509, so their spacing is 39, 39, 40, 41 and 40. The gap above the active area therefore shrinks from nine pixels for health, armor and accuracy to eight for short range, six for long range and five for cover, and the dead strip below grows to match. My guess is that the pictures were nudged to line up with the stat rows and the bounds did not follow, but the arithmetic holds whatever the reason.

The horizontal test has no such problem. It accepts x strictly between 12 and 48, and the pictures are 36 wide at x 12, so that axis already follows the drawing. I leave it alone, along with the flip from Input.mousePosition.y to resultY, which turns a bottom-up coordinate into the top-down one that the GUI rectangles use.

The cause is the duplicated position, so I want a single rectangle per button that both the drawing and the vertical test read. Six local Rect variables next to resultY do that. The normal, hover and capped pictures of a row then all use the same rectangle, and the lower bound of the test is its yMin. If somebody later moves a row, the reaction area moves with it, and the present drift cannot come back unnoticed.

The tempting shortcut is to call Contains on the full rectangle, and that would introduce a worse fault. Neighbouring pictures overlap: health ends at 352 and armor starts at 349, and every other neighbouring pair overlaps by between one and three pixels. The rows are tested one after another in the same call, so a cursor in the shared strip would count as being over two buttons at once. Two hover pictures and two tooltips would appear, and a click there would probably raise two stats and spend two points, even if only one were left.

So each area ends where the next picture begins. Health runs from healthButton.yMin up to but not including armorButton.yMin, and so on down the column. This also agrees with what the player sees, because the rows are drawn top to bottom and the lower picture is painted over the end of the one above it. Cover has no row beneath it among these buttons, so its area runs to its own yMax of 551. The upper comparison becomes strict everywhere, which gives each boundary value to exactly one row.

I also consider keeping the 30 pixel height and just centring it in each picture. Long range already sits that way, with six pixels spare on each side. That would make the rows consistent, but it would leave strips of visible button that do nothing, which is the very complaint. The hover picture replaces the entire 36 by 42 image, so reacting over that whole image is the natural reading. If the texture happens to have a transparent margin, the button becomes slightly more forgiving vertically, just as it already may be horizontally.

Take a cursor at x 30 with resultY equal to 312, two pixels below the top edge of the health picture. Today 312 is less than 319, so isMouseOver stays 0 and the plain hangar_add picture is drawn. With the shared rectangles, 312 lies in 310 up to 349, isMouseOver becomes 1, and hangar_add_over appears on the same call. On a 768 pixel tall screen that is a mouse y of 456.

The bottom of the column shows the other side of it. At resultY 548 the cursor is on the cover picture, which spans 509 to 551, yet today's upper limit of 532+12 is 544 and the button ignores it. Afterwards 548 is below coverButton.yMax and the button reacts. Two boundary values change owner: 349 belongs to health today and will belong to armor, and 388 moves from armor to accuracy. In both cases that is the first row of the lower picture, so the new owner is the button on top.

The caps in the surrounding conditions stay as they are, and a capped row still draws hangar_add_BW in the same place. Its area does not pass to the row above, because the upper limit comes from the neighbour's rectangle and not from whether the neighbour can still be upgraded. A cursor on a gray armor button therefore does nothing, rather than raising health. Drawing order and picture sizes do not move either.

Several comments quote the old ranges, including the worked example for a mouse y of 430, and they would become false. I update each one to the new range and word it as "up to" to reflect the exclusive end. The example value of 338 still falls inside the health area, so only the quoted range needs correcting. The page is reached from OnGUI when squadID is 14, through a call without arguments, and nothing about that call changes.

A test should pin down the boundaries rather than the middles. For every row, the first y of the picture should highlight that row, the last y before the next picture should still highlight it, and the next picture's first y should highlight only the lower one. Sweeping resultY from 310 to 550 at x 30 with all stats below their caps should give exactly one highlighted button at every integer step. The sweep would catch both a returning dead strip and an accidental overlap. Repeating it with armor at 230 should give no highlight from 349 up to 388.

@@ -263,6 +263,15 @@
 			// later stat, so one button's hover state never carries over to the next.
 			int isMouseOver = 0;
 			float resultY;
+			// Each button is drawn and hit-tested from the same rectangle. The pictures overlap by
+			// a few pixels, so a hotspot ends where the next picture, painted on top, begins; two
+			// buttons never react to the same click.
+			Rect healthButton = new Rect(12, 310, 36, 42);
+			Rect armorButton = new Rect(12, 349, 36, 42);
+			Rect accuracyButton = new Rect(12, 388, 36, 42);
+			Rect shortRangeButton = new Rect(12, 428, 36, 42);
+			Rect longRangeButton = new Rect(12, 469, 36, 42);
+			Rect coverButton = new Rect(12, 509, 36, 42);
 			
 			if(squad.Health < 230)
 			{
@@ -272,10 +281,10 @@
 				{	
 					// Input.mousePosition counts y from the bottom of the screen while GUI
 					// rectangles count from the top, so the y is flipped. On a 768 px tall screen
-					// a mouse y of 430 gives 338, which falls inside the health hotspot of 319 to
-					// 349.
+					// a mouse y of 430 gives 338, which falls inside the health hotspot of 310 up
+					// to 349.
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 307+12 && resultY <= 337+12)
+					if(resultY >= healthButton.yMin && resultY < armorButton.yMin)
 					{
 						isMouseOver = 1;
 						// The tooltip is drawn while the mouse hovers, at a fixed spot above the
@@ -302,12 +311,12 @@
 				}
 				// The button image is chosen after the hit test, so the hover image appears on the
 				// same call that detects the hover.
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				if(isMouseOver == 0) GUI.DrawTexture(healthButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(healthButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(healthButton, hangar_add_BW, ScaleMode.StretchToFill, true);
 			
-			// Armor repeats the health pattern: the hotspot runs from 358 to 388 in flipped y,
+			// Armor repeats the health pattern: the hotspot runs from 349 up to 388 in flipped y,
 			// each click adds 10, and the button turns gray once armor reaches 230.
 			if(squad.Armor < 230)
 			{
@@ -315,7 +324,7 @@
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 36+12)
 				{	
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 346+12 && resultY <= 376+12)
+					if(resultY >= armorButton.yMin && resultY < accuracyButton.yMin)
 					{
 						isMouseOver = 1;
 						GUI.DrawTexture(new Rect(56, 190, 269, 80), toolTip_Window);
@@ -331,12 +340,12 @@
 						}
 					}
 				}
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
-		
-			// Accuracy steps by 5 per point up to the cap of 80, with its hotspot at 397 to 427 in
+				if(isMouseOver == 0) GUI.DrawTexture(armorButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(armorButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(armorButton, hangar_add_BW, ScaleMode.StretchToFill, true);
+		
+			// Accuracy steps by 5 per point up to the cap of 80, with its hotspot at 388 up to 428 in
 			// flipped y; from 75, one click reaches 80 and disables the button.
 			if(squad.Accuracy < 80)
 			{
@@ -344,7 +353,7 @@
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 36+12)
 				{	
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 385+12 && resultY <= 415+12)
+					if(resultY >= accuracyButton.yMin && resultY < shortRangeButton.yMin)
 					{
 						isMouseOver = 1;
 						GUI.DrawTexture(new Rect(56, 230, 297, 80), toolTip_Window);
@@ -360,20 +369,20 @@
 						}
 					}
 				}
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				if(isMouseOver == 0) GUI.DrawTexture(accuracyButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(accuracyButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(accuracyButton, hangar_add_BW, ScaleMode.StretchToFill, true);
 		
 			// Short range rises by one per point up to 10. Its tooltip is taller, at 100 px, to
-			// fit the four text lines, and its hotspot runs from 436 to 466.
+			// fit the four text lines, and its hotspot runs from 428 up to 469.
 			if(squad.ShortRange < 10)
 			{
 				isMouseOver = 0;
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 36+12)
 				{	
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 424+12 && resultY <= 454+12)
+					if(resultY >= shortRangeButton.yMin && resultY < longRangeButton.yMin)
 					{
 						isMouseOver = 1;
 						GUI.DrawTexture(new Rect(56, 270, 269, 100), toolTip_Window);
@@ -391,12 +400,12 @@
 						}
 					}
 				}
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
-		
-			// Long range mirrors short range, with its hotspot at 475 to 505 in flipped y and its
+				if(isMouseOver == 0) GUI.DrawTexture(shortRangeButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(shortRangeButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(shortRangeButton, hangar_add_BW, ScaleMode.StretchToFill, true);
+		
+			// Long range mirrors short range, with its hotspot at 469 up to 509 in flipped y and its
 			// own undo counter.
 			if(squad.LongRange < 10)
 			{
@@ -404,7 +413,7 @@
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 36+12)
 				{	
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 463+12 && resultY <= 493+12)
+					if(resultY >= longRangeButton.yMin && resultY < coverButton.yMin)
 					{
 						isMouseOver = 1;
 						GUI.DrawTexture(new Rect(56, 310, 269, 100), toolTip_Window);
@@ -422,12 +431,12 @@
 						}
 					}
 				}
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				if(isMouseOver == 0) GUI.DrawTexture(longRangeButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(longRangeButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(longRangeButton, hangar_add_BW, ScaleMode.StretchToFill, true);
 		 
-			// Cover adds 10 per point up to 100, with its hotspot at 514 to 544. Starting from a
+			// Cover adds 10 per point up to 100, with its hotspot at 509 up to 551. Starting from a
 			// multiple of 10, the last click lands exactly on 100.
 			if(squad.Cover < 100)
 			{
@@ -435,7 +444,7 @@
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 36+12)
 				{	
 					resultY =  Screen.height - Input.mousePosition.y;
-					if(resultY >= 502+12 && resultY <= 532+12)
+					if(resultY >= coverButton.yMin && resultY < coverButton.yMax)
 					{
 						isMouseOver = 1;
 						GUI.DrawTexture(new Rect(56, 350, 250, 87), toolTip_Window);
@@ -452,10 +461,10 @@
 						}
 					}
 				}
-				if(isMouseOver == 0) GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add, ScaleMode.StretchToFill, true);
-				else GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true);
-			}
-			else GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true);
+				if(isMouseOver == 0) GUI.DrawTexture(coverButton, hangar_add, ScaleMode.StretchToFill, true);
+				else GUI.DrawTexture(coverButton, hangar_add_over, ScaleMode.StretchToFill, true);
+			}
+			else GUI.DrawTexture(coverButton, hangar_add_BW, ScaleMode.StretchToFill, true);
 			
 			// The timer gains a tenth of deltaTime on each call and flips showPoints when it
 			// reaches 0.1. With one call per frame this happens after about one second, so the
